When the remote config is loaded, the service waits for the ad refresh to report back before it calls the completion callback. There is no upper bound on that wait. If the ad service never calls back, for example because the ad network is unreachable, the completion callback never runs. The once-a-second check then keeps running for the life of the app. Whatever depends on the config being ready stays stuck.

The wait should be bounded. After a reasonable default of ten seconds, completion should go ahead without the ads. The limit should be adjustable, and it should be possible to turn it off and wait indefinitely as today.

GetRemoteConfig reuses a non-null RemoteConfig and calls complete straight away. Otherwise it does two things in parallel. It asks the ad service to refresh its items, with a callback that only sets a local adResolved flag. It also asks the portal client for the config. When the config arrives, the callback tidies the Base and Root strings, applies ad strategy, ad interval and country code, and then decides when to call complete. If adResolved is already true, complete runs at once. If not, Scheduler.SharedScheduler.ScheduleEvery is set up with a one-second period. Its callback returns true to keep ticking until the flag is set, then runs complete and returns false.

The weakness is in that last branch: nothing ends the ticking except the flag. The flag is set only from inside the RefeshAdItems callback. If that callback is never invoked, complete is never called and the scheduled check runs once a second forever. This happens when the ad network fails without reporting back, or when the ad service drops the callback on an error path. Since GetRemoteConfig is probably called during startup, with complete gating the next step, a silent ad failure turns into a stalled launch. The config itself may have arrived fine. The existing comment even says complete runs when the config came back null, so the intent is plainly "always finish". The ad wait is the one path where it does not.

What I want is a bounded wait. Complete should run as soon as the ad refresh reports back, or once a fixed amount of time has passed since the ad refresh was started, whichever comes first. I'll make the limit an instance property on the service, AdRefreshTimeoutSeconds, defaulting to 10.0f. It sits next to the RemoteConfig property, so the host can tune it. A value of zero or less keeps today's behaviour of waiting as long as it takes. That gives anyone who relies on ads always being ready first an explicit way back.

I measure the wait from the moment RefeshAdItems is called, not from when the config arrives. The timeout is about how long the ad refresh may take. If the portal is slow and the config comes back after the limit has already passed, complete should run immediately rather than start a fresh ten-second window. So I capture DateTime.Now into adRefreshStarted just before the ad refresh is started. The file already uses DateTime.Now for the reactivation logic, so this fits its style.

I considered a second, one-shot ScheduleAfter for the deadline, racing the ScheduleEvery check. That would need a shared "already completed" flag so complete could not run twice. It would also leave the periodic check running after the deadline fired unless it read that flag too. Folding the deadline into the existing periodic check avoids both problems. One callback decides "done", runs complete once and returns false, so there is exactly one path that can call complete. The cost is precision: the deadline is only noticed on the next one-second tick, so completion can come up to about a second after the limit. For a startup fallback measured in seconds, that is acceptable.

To keep the config callback readable, I move the decision into two small private helpers at the end of the class. IsAdWaitOver takes a function that reads the flag and the start time. It returns true if the flag is set. If the timeout is zero or less it returns false. Otherwise it returns true once the elapsed seconds reach AdRefreshTimeoutSeconds. WaitForAdRefresh calls complete immediately if the wait is already over. Otherwise it schedules the same one-second ScheduleEvery as before, with IsAdWaitOver as its test. The flag is a captured local, so I pass it as a lambda, () => adResolved. That reads the current value on every tick, the same way the old inline closure did.

The null checks on complete stay as they are, in both the immediate and the scheduled path. The config-null case is also unchanged. The config callback applies nothing when RemoteConfig is null, but it still reaches the wait and still calls complete. I keep that stated in the comment at the call site. The early return for an already loaded RemoteConfig is untouched, so a second call after a successful load still completes immediately without waiting on ads.

A late ad callback after the timeout only sets adResolved to true. By then the periodic check has already returned false and stopped, so nothing reads the flag again and complete is not called a second time. The strategy and interval settings were applied from the config, not from the ad refresh, so they are unaffected. The ad items themselves simply land whenever the ad service finishes, which is what one would want after a slow refresh.

When the timeout is what ends the wait, I write one Console.WriteLine with the number of seconds. This matches the console output already used for the memory-warning cache clear. Without it, a launch that quietly proceeded without ads would be hard to tell apart from a normal one. The line is written only on the timeout path, once, because IsAdWaitOver returns true at that moment and the caller stops checking.

Take a concrete case: the ad service never calls back and the config arrives two seconds after the ad refresh starts. Under the present lines, adResolved is false, ScheduleEvery starts, and every tick returns true forever; complete never runs. Under the new lines, the first check at two seconds sees two elapsed seconds, fewer than 10.0, and schedules the periodic check. The ticks at roughly three through nine seconds return true. The first tick at or past ten seconds logs the timeout, runs complete and returns false.

A second case: the ad refresh reports back at four seconds and the config arrives at two. Both the old and new lines schedule the periodic check at two seconds. On the first tick that sees adResolved set, complete runs and the ticking stops. The timeout never comes into it, so the normal path behaves as before. The same holds when the ad refresh finishes before the config arrives: complete runs at once inside the config callback, as it does today.

The header comment at the top says GetRemoteConfig "waits for the ad refresh before calling complete". That will no longer be fully true, so I extend it to mention the bounded wait and the ten-second default. The comment above the adResolved flag gains a note that the wait is measured from where the ad refresh starts. The old comment that described the every-second check moves, reworded, onto the helper that now owns that check.

A test should pin down the combinations. With a fake ad service that never calls back and a config returned immediately, complete must run exactly once, after about ten seconds and not before. With the timeout set to 0, the same setup must never call complete, which matches the old behaviour. With the ad callback arriving before the deadline, complete must run once on the next tick. With the config arriving after the deadline has passed, complete must run synchronously inside the config callback. Finally, a late ad callback after the timeout must not cause a second call to complete.

@@ -4,7 +4,8 @@
  * cache storage. A reactivation more than a day after the last check schedules a fetch of updated
  * favorites. OnAppReady counts launches and, from the second launch on, publishes announcements,
  * schedules the same fetch and opens a pending deep-linked manga. GetRemoteConfig loads the portal
- * config once, tidies and applies it, then waits for the ad refresh before calling complete.
+ * config once, tidies and applies it, then waits for the ad refresh before calling complete, but
+ * only up to AdRefreshTimeoutSeconds (ten seconds by default) after the ad refresh was started.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
 
 		public RemoteConfig RemoteConfig { get; set; }
 		public static int AppStartWithMangaId { get; set;} = 0;
+
+		// How long GetRemoteConfig waits for the ad refresh before calling complete anyway,
+		// counted from when the ad refresh is started. Zero or less waits as long as it takes.
+		public float AdRefreshTimeoutSeconds { get; set; } = 10.0f;
 
 		public AppLifecycleService(IMessenger messenger, IMvxMainThreadDispatcher dispatcher, IUserPreferenceService userPreferenceService, ILocaleService localeService)
 		{
@@ -177,7 +182,8 @@
 
 			bool adResolved = false;
 			// The config callback reads this flag to decide whether complete can run now or must
-			// wait.
+			// wait. The wait is measured from here, when the ad refresh is started.
+			var adRefreshStarted = DateTime.Now;
 			adService.RefeshAdItems (() => {
 				adResolved = true;
 			});
@@ -214,25 +220,48 @@
 						portalClient.CountryCode = this.RemoteConfig.Geo.CountryCode;
 					}
 				}
-				if( adResolved) {
+				// complete runs even when the config came back null.
+				WaitForAdRefresh (() => adResolved, adRefreshStarted, complete);
+			});
+		}
+
+		// Runs complete once the ad refresh has reported back or AdRefreshTimeoutSeconds have
+		// passed since it was started, whichever comes first. complete runs at most once.
+		void WaitForAdRefresh(Func<bool> isAdResolved, DateTime adRefreshStarted, Action complete)
+		{
+			if(IsAdWaitOver (isAdResolved, adRefreshStarted)) {
+				if(complete != null) {
+					complete();
+				}
+				return;
+			}
+
+			// The callback checks every second. Once the wait is over it runs complete and
+			// returns false, otherwise it returns true.
+			Scheduler.SharedScheduler.ScheduleEvery (1.0f, () => {
+				if(IsAdWaitOver (isAdResolved, adRefreshStarted)) {
 					if(complete != null) {
 						complete();
 					}
-				} else {
-					// The callback checks the flag every second. Once the flag is set it runs
-					// complete and returns false, otherwise it returns true. complete runs even
-					// when the config came back null.
-					Scheduler.SharedScheduler.ScheduleEvery (1.0f, () => {
-						if( adResolved) {
-							if(complete != null) {
-								complete();
-							}
-							return false;
-						}
-						return true;
-					});
-				}
-			});
+					return false;
+				}
+				return true;
+			});
+		}
+
+		bool IsAdWaitOver(Func<bool> isAdResolved, DateTime adRefreshStarted)
+		{
+			if (isAdResolved ())
+				return true;
+			if (AdRefreshTimeoutSeconds <= 0)
+				return false;
+
+			var waited = DateTime.Now - adRefreshStarted;
+			if (waited.TotalSeconds < AdRefreshTimeoutSeconds)
+				return false;
+
+			Console.WriteLine ($"Ad refresh not finished after {AdRefreshTimeoutSeconds} seconds, continuing without it");
+			return true;
 		}
     }
 }
